When the built-in worker executor is created, the server task id is converted from the task context separately for each component that needs it, and the cache directory is looked up again after it has been checked. Derive each value once, so every part of one executor demonstrably shares the same task id and the PowerShell generator gets exactly the directory that was checked. Results and exceptions otherwise stay the same.

Create goes back to the source each time it needs one of two values. The expression taskContext.TaskId.ToServerTaskId() is written out three times: for the BuiltInWorkerExecutionTarget, for the ExtractLocallyToolExtractionStrategy and for the ExecuteShellScriptCommandBuilderFactory in the final call. These three must work for the same task, but a reader has to compare three expressions to be sure of it. Likewise, homeConfiguration.CacheDirectory is tested for null at the top and then read twice more as the first two arguments of the PowerShell generator. The existing comment promises that the property is non-null past the check, yet a promise about a property only holds if every later read returns what the first one did.

I want each value held in a local. The directory is read before the null test, and the test and both generator arguments use that local. The task id is converted just before the target is built, not at the top of the method, because today the conversion happens only after the cache directory check and the awaited unit of work. Keeping it there means that if the conversion itself fails, it does so at the same point as now. I considered converting the id in the constructor and keeping it as a field, but that moves the work to construction time for no gain. A helper method wrapping the conversion would shorten the text but still convert three times.

Take a task id of ServerTasks-42 and a cache directory of /data/cache. Under the present lines the id is converted three times and the directory is read three times in this method. Under the new lines each happens once, and the constructors receive equal values in the same argument positions. With a null cache directory, both forms throw the same ArgumentException with the message about the home directory not being configured. The one difference appears if the property returns /data/cache at the check and null afterwards: today the generator is handed null, while afterwards it is handed /data/cache twice.

Sharing one id object instead of three equal ones is safe as long as the converted id is immutable. It is probably a small identifier type, but that is worth confirming. The extraction strategy and the bash paths still receive homeConfiguration itself and probably read from it on their own, so the single read covers only this method's check and the PowerShell generator. The comment above the check has to change too, since it speaks of the property being passed on.

The signature of Create is untouched, so the execution factory that awaits it with an operation cancellation token needs no change. A test should pin down the exception for a null cache directory, and that the target and the command builder are given the same task id. A configuration stub that returns a path on the first read and null later would pin down that the checked directory is the one the generator gets.

@@ -84,9 +84,11 @@
 
     public async Task<IExecutor> Create(CancellationToken cancellationToken)
     {
-        // This check runs before anything else, including the database read below. Past this point
-        // CacheDirectory is non-null when it is passed twice to the PowerShell generator.
-        if (homeConfiguration.CacheDirectory is null)
+        // This check runs before anything else, including the database read below. The directory is
+        // read once, so the value checked here is the same one that is passed twice to the
+        // PowerShell generator.
+        var cacheDirectory = homeConfiguration.CacheDirectory;
+        if (cacheDirectory is null)
         {
             throw new ArgumentException("The Octopus home directory is not configured.", nameof(homeConfiguration));
         }
@@ -106,22 +108,28 @@
             },
             cancellationToken, nameof(Create));
 
+        // The target, the extraction strategy and the command builder all work for the same task,
+        // so the id is converted once and shared between them.
+        var serverTaskId = taskContext.TaskId.ToServerTaskId();
+
         // The target runs scripts through the local script runner, the same runner the extraction
         // strategy below receives.
-        var target = new BuiltInWorkerExecutionTarget(taskContext.TaskId.ToServerTaskId(), localScriptRunner);
+        var target = new BuiltInWorkerExecutionTarget(serverTaskId, localScriptRunner);
         var bashPaths = new BuiltInWorkerBashPaths(homeConfiguration);
-        var toolExtractionStrategy = new ExtractLocallyToolExtractionStrategy(genericPackageExtractor,
+        var toolExtractionStrategy = new ExtractLocallyToolExtractionStrategy(
+            genericPackageExtractor,
             homeConfiguration,
             customDirectoryBundledPackage,
-            localScriptRunner, taskContext.TaskId.ToServerTaskId());
+            localScriptRunner,
+            serverTaskId);
 
         // A single-element array holding the server's packages directory. The PowerShell generator
         // takes it as its last argument and the Bash generator as additionalContainerPathsToMap,
         // so both are given the same directory.
         var toolPinnedToolOnTheServerDir = new[] { octopusPaths.PackagesDirectory };
         var powershellScriptGenerator = new PowerShellBootstrapperScriptGenerator(
-            homeConfiguration.CacheDirectory,
-            homeConfiguration.CacheDirectory,
+            cacheDirectory,
+            cacheDirectory,
             toolExtractionStrategy,
             octoDiffToolingFeatureToggle,
             toolPinnedToolOnTheServerDir);
@@ -150,6 +158,6 @@
             spacePartition.Value.SpaceId,
             target,
             bootstrapperScriptGenerators,
-            new ExecuteShellScriptCommandBuilderFactory(taskContext.TaskId.ToServerTaskId(), ScriptIsolationLevel.NoIsolation));
+            new ExecuteShellScriptCommandBuilderFactory(serverTaskId, ScriptIsolationLevel.NoIsolation));
     }
 }
